The overtime report test only compares how many rows come back. It passes when the sample week has no overtime at all, or when rows belong to the wrong employees but the total agrees. It should fail in both cases, so that a broken overtime report is noticed.

Today the test asks the database for a count(*) of type 'X' detail rows in the week, for employees with horas_extras = 'S', and compares that single number with filas.Rows.Count. The only other check is that 104 does not appear among the codes. Nothing ties a row to the employee it belongs to, and nothing requires the week to contain any overtime.

Two inputs show the gap. If the week has no matching rows and the report returns an empty table, the present lines compare 0 with 0, 104 is absent, and the test passes without proving anything. If the database holds rows for 101, 101 and 102 while the report gives 101, 102 and 102, the comparison is 3 with 3 and it passes again. With the new lines the first case stops at Assert.NotEmpty, and the second compares { 101, 101, 102 } with { 101, 102, 102 } and fails, showing the codes that differ.

I keep the same joins and conditions and select dh.codigo_empleado in place of the count, so the expected set of detail rows does not move. Both tables then go through one small helper that reads a code per row and sorts them. Sorting matters because the query has no order by and the report's order is not what this test is about. Repeats have to survive, since an employee can have overtime on several days; Columna probably collapses them, so it does not serve here. Converting to int means a numeric column and a text column holding the same code compare equal; it assumes employee codes are numeric, as 104 is.

The check on 104 stays, because it names the excluded employee directly. I leave dates out of the comparison: whether this report exposes a date column under a known name still has to be checked. The opening comment of the file speaks of a count queried through Sql, so it has to say codes instead.

@@ -2,7 +2,7 @@
  * Exercises the hours reports opened from the main menu. The helpers set Filtrar_Empleados to a
  * pay period or a date range, and narrow the Filtro_Cabecera header to an employee range or to
  * checked departments. Each test then prints through Imprimir and compares the returned rows with
- * fixed sample figures, or with a count queried directly through Sql. Every Sql call here is a
+ * fixed sample figures, or with codes queried directly through Sql. Every Sql call here is a
  * select, so these tests read the database without changing it.
  */
 #region Librerias de clases
@@ -80,6 +80,15 @@
                 grid.SetRowCellValue(i, "seleccion", marcados.Contains(grid.GetRowCellValue(i, "codigo_departamento").ToString()) ? 1 : 0);
         }
 
+        // Código de empleado de cada fila, ordenados y con sus repeticiones.
+        static int[] EmpleadosPorFila(DataTable filas)
+        {
+            return filas.Rows.Cast<DataRow>()
+                .Select(fila => Convert.ToInt32(fila["codigo_empleado"]))
+                .OrderBy(codigo => codigo)
+                .ToArray();
+        }
+
         #endregion
 
         #region Filtrar_Empleados
@@ -165,14 +174,16 @@
                 Semana49(forma);
                 DataTable filas = Imprimir(forma);
 
-                // Counts DETALLEHORA rows of type 'X' for employees with horas_extras = 'S'
-                // between 30/11 and 06/12, the same week Semana49 picks. The report must give one
-                // row per such detail row.
-                object esperadas = Sql(@"select count(*) from DETALLEHORA dh inner join EMPLEADO e on e.codigo_empleado = dh.codigo_empleado
+                // Reads the employee of each DETALLEHORA row of type 'X', for employees with
+                // horas_extras = 'S', between 30/11 and 06/12, the same week Semana49 picks. The
+                // report must give one row per such detail row, for the same employee. The week
+                // must have some, since two empty lists would also be equal.
+                int[] esperados = EmpleadosPorFila(Sql(@"select dh.codigo_empleado from DETALLEHORA dh inner join EMPLEADO e on e.codigo_empleado = dh.codigo_empleado
                                          inner join TIPOHORA th on th.codigo_tipo_hora = dh.codigo_tipo_hora
                                          where th.tipo_hora = 'X' and e.horas_extras = 'S' and dh.fecha between @d and @h",
-                                       "@d", new DateTime(2026, 11, 30), "@h", new DateTime(2026, 12, 6)).Rows[0][0];
-                Assert.Equal(Convert.ToInt32(esperadas), filas.Rows.Count);
+                                       "@d", new DateTime(2026, 11, 30), "@h", new DateTime(2026, 12, 6)));
+                Assert.NotEmpty(esperados);
+                Assert.Equal(esperados, EmpleadosPorFila(filas));
                 Assert.DoesNotContain("104", Columna(filas, "codigo_empleado"));
             }
         }
